EN1991WindModel takes a single basic wind velocity and uses it unchanged for every calculation. EN 1991-1-4 reduces the velocity for the wind direction and for the time of year, which matters for trees checked only while in leaf, yet a caller must multiply those values in beforehand, and the reduction is then lost inside one number. Let callers set a directional factor and a season factor on the model, through TrySetDirectionalFactor and TrySetSeasonFactor, each above 0 and at most 1. They should apply to force and moment alike; models that set neither keep today's results.

The model has exactly one input for how hard the wind blows, BasicWindVelocityInMeterPerSeconds. In TestParametersAndCalculateSlices that property goes straight into CalculateAllSlices as the second argument, next to the drag factor, the temperature and the terrain. Nothing between the setter and that call adjusts it, so the number a caller supplies is the number the slices are built on.

Expression (4.1) of EN 1991-1-4 defines the basic velocity as a product: the fundamental value for the region, times a directional factor, times a season factor. The recommended value for both factors is 1.0, and a National Annex may give others. For trees the season factor is more than a formality, because a broadleaved crown offers its large area only for part of the year.

A caller can get the right load today by multiplying before calling TrySetBasicWindVelocityInMeterPerSeconds. The cost is that the model then holds a velocity that matches no published map value. Reading the property back gives the reduced figure, with no sign of which reductions went into it. Changing only the direction means the caller has to remember the original velocity and start over.

So I want two further inputs that behave like the existing ones: a readable property with a private setter and a TrySet method that answers true or false. The setter throws before it assigns, so a rejected value leaves the earlier one in place. Someone who already uses TrySetBasicWindVelocityInMeterPerSeconds should find nothing surprising in TrySetDirectionalFactor or TrySetSeasonFactor.

I considered one combined reduction factor, which would be shorter. It would move the same problem one step along, since the caller would again be multiplying two separately sourced values into one number. The two come from different considerations, where the wind comes from and when the load applies, and they vary independently. Keeping them apart costs a second property and makes each one checkable against its source.

I also considered passing both factors down through the slice methods as extra parameters, the way the temperature travels. That would widen CalculateAllSlices, and probably the private methods below it, for values that only ever appear multiplied with the velocity. Forming the product once in TestParametersAndCalculateSlices and passing it in the velocity's place leaves CalculateAllSlices with the same six arguments. Because the product is formed in the method that returns the slices, anything built from those slices sees the same reduction.

For the accepted range I take greater than 0 and at most 1. A zero factor would mean no wind at all, and a negative one has no meaning. These factors exist to reduce the fundamental value, so anything above 1 is more likely a typing slip such as 85 for 0.85 than an intention. If a National Annex in use does publish a value above 1, that bound would have to be reconsidered, and I would check this before relying on the model there.

The defaults have to be 1, not 0. A fresh model that never touches the new inputs must calculate exactly as it does now, and multiplying a double by 1 twice returns the same double, so there is not even a rounding difference. I declare the defaults as public constants beside DefaultAirTemperatureInCelsius, which gives a caller the neutral value by name when resetting a factor.

Take a velocity of 30 m/s and a directional factor of 0.85. Under the present lines there is nowhere to put the 0.85, so CalculateAllSlices receives 30 unless the caller has multiplied first. Under the new lines the property still reads 30 and CalculateAllSlices receives 25.5. With a season factor of 0.9 as well it receives 22.95, and with neither factor set it receives 30 as before.

The comment on Vm gives a second check. It works out City at 10 m with a 25 m/s basic velocity as about 0.540 × 25, roughly 13.5 m/s. With a directional factor of 0.85 the velocity reaching that method is 21.25, so the mean velocity comes to about 11.5 m/s. Velocity pressure goes with the square of the velocity, so the forces should fall to about 0.7225 of their unreduced value, a sizeable effect for one input.

On the rejecting side, TrySetSeasonFactor(1.2) gets past the positivity check, fails the comparison with 1, and the method returns false with SeasonFactor still at its earlier value. TrySetDirectionalFactor(0) fails the first check and also returns false. Exactly 1 is accepted in both, because the comparison is a strict greater-than. NaN is caught by the first check, which matters because a comparison of NaN with 1 alone would let it through.

TestParametersAndCalculateSlices assigns properties to themselves so that their setters run again before any slice is built. The two factors start valid and can change only through a checking setter, so repeating this for them catches nothing in practice. I still include them, since the opening comment promises that every calculation re-runs all property validation, and an exception for two inputs would need explaining to the next reader.

Several comments need to follow. The opening comment lists what callers set through the TrySet methods, so both factors belong in it. The documentation on the velocity property and its TrySet method should say that the value is the one before reduction; otherwise a caller who already multiplies by hand might set the factors too and reduce twice. The comment on Vm should say that its velocity parameter arrives already reduced, so that nobody applies the factors again there.

A test should pin down three things. With both factors left alone, force and moment equal those of a model where each is set explicitly to 1. With 30 m/s and factors of 0.85 and 0.9, the results match a model given 22.95 m/s directly, within floating-point tolerance, for both CalculateWindForce and CalculateMomentum. Finally, 0, a negative value, NaN, infinity and 1.2 each return false from both TrySet methods and leave the previous factor readable, while BasicWindVelocityInMeterPerSeconds always reads back exactly what was set.

@@ -1,8 +1,9 @@
 /*
  * Estimates the wind load on a tree by cutting it into height bands, turning each band's trunk and
  * crown area into a force, and combining those forces. Callers set the drag factor, basic wind
- * velocity, air temperature and terrain category through the TrySet methods, and the two area
- * calculators through their setters. Every calculation first re-runs all property validation.
+ * velocity, directional and season factors, air temperature and terrain category through the
+ * TrySet methods, and the two area calculators through their setters. Every calculation first
+ * re-runs all property validation.
  * CalculateAllSlices then picks the bands, CalculateSingleSlice clips each band to a calculator's
  * height range, and CalculateForceAtHeight multiplies drag factor, peak velocity pressure and
  * area. CalculateWindForce reduces the slices to a total force and its force-weighted height, and
@@ -21,7 +22,17 @@
     public class EN1991WindModel : IWindModel
     {
         public const double DefaultAirTemperatureInCelsius = 9.231957653157224;
+        /// <summary>
+        /// Recommended value of EN1991-1-4: no reduction for the wind direction.
+        /// </summary>
+        public const double DefaultDirectionalFactor = 1;
+        /// <summary>
+        /// Recommended value of EN1991-1-4: no reduction for the time of year.
+        /// </summary>
+        public const double DefaultSeasonFactor = 1;
         private double airTemperatureInCelsius = DefaultAirTemperatureInCelsius;
+        private double directionalFactor = DefaultDirectionalFactor;
+        private double seasonFactor = DefaultSeasonFactor;
         private TerrainCategory terrain = TerrainCategory.City;
 
         /// <summary>
@@ -74,7 +85,9 @@
         }
 
         /// <summary>
-        /// 39 m/s at maximum
+        /// 39 m/s at maximum.
+        /// This is the value before <see cref="DirectionalFactor"/> and <see cref="SeasonFactor"/>
+        /// are applied.
         /// </summary>
         public double BasicWindVelocityInMeterPerSeconds
         {
@@ -92,13 +105,84 @@
         /// </summary>
         private double basicWindVelocity;
         /// <summary>
-        /// 39 m/s at maximum
+        /// 39 m/s at maximum.
+        /// This is the value before <see cref="DirectionalFactor"/> and <see cref="SeasonFactor"/>
+        /// are applied.
         /// </summary>
         public bool TrySetBasicWindVelocityInMeterPerSeconds(double value)
         {
             try
             {
                 BasicWindVelocityInMeterPerSeconds = value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the basic wind velocity for the wind direction examined.
+        /// Larger than 0, at most 1. See the National Annex for values other than
+        /// <see cref="DefaultDirectionalFactor"/>.
+        /// </summary>
+        public double DirectionalFactor
+        {
+            get => directionalFactor;
+            private set
+            {
+                StaticalAnalysis.ThrowIfInfinityNaNOrNonPositive(nameof(directionalFactor), value);
+                if (value > 1)
+                {
+                    throw new ArgumentOutOfRangeException().Store(nameof(value), value);
+                }
+                directionalFactor = value;
+            }
+        }
+        /// <summary>
+        /// Larger than 0, at most 1
+        /// </summary>
+        public bool TrySetDirectionalFactor(double value)
+        {
+            try
+            {
+                DirectionalFactor = value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the basic wind velocity when the load is examined for only a part of the year,
+        /// for example while the tree is in leaf.
+        /// Larger than 0, at most 1. See the National Annex for values other than
+        /// <see cref="DefaultSeasonFactor"/>.
+        /// </summary>
+        public double SeasonFactor
+        {
+            get => seasonFactor;
+            private set
+            {
+                StaticalAnalysis.ThrowIfInfinityNaNOrNonPositive(nameof(seasonFactor), value);
+                if (value > 1)
+                {
+                    throw new ArgumentOutOfRangeException().Store(nameof(value), value);
+                }
+                seasonFactor = value;
+            }
+        }
+        /// <summary>
+        /// Larger than 0, at most 1
+        /// </summary>
+        public bool TrySetSeasonFactor(double value)
+        {
+            try
+            {
+                SeasonFactor = value;
                 return true;
             }
             catch
@@ -221,12 +305,16 @@
         {
             DragFactor = DragFactor;
             BasicWindVelocityInMeterPerSeconds = BasicWindVelocityInMeterPerSeconds;
+            DirectionalFactor = DirectionalFactor;
+            SeasonFactor = SeasonFactor;
             Terrain = Terrain;
             TrunkAreaCalculator = TrunkAreaCalculator;
             CrownAreaCalculator = CrownAreaCalculator;
+            // Both factors only ever scale the velocity, so they are applied once, here.
+            double factoredWindVelocity = BasicWindVelocityInMeterPerSeconds * DirectionalFactor * SeasonFactor; // Eq Main Text (4.1) EN1991-1-4
             // The temperature is not re-assigned; GetAirDensity checks it again for NaN and
             // infinities.
-            var slices = CalculateAllSlices(DragFactor, BasicWindVelocityInMeterPerSeconds, DryAirTemperatureInCelsius, Terrain, TrunkAreaCalculator, CrownAreaCalculator);
+            var slices = CalculateAllSlices(DragFactor, factoredWindVelocity, DryAirTemperatureInCelsius, Terrain, TrunkAreaCalculator, CrownAreaCalculator);
             // Slices whose area or centre height is too small are dropped, so the list can come
             // back empty. This check rejects that case before callers sum or divide.
             Ensure.That(slices).NotNullOrEmpty();
@@ -423,7 +511,8 @@
 
         /// <summary>
         /// Mean wind velocity at z; the City example at 10 m with a 25 m/s basic velocity gives
-        /// about 0.540 × 25 ≈ 13.5 m/s.
+        /// about 0.540 × 25 ≈ 13.5 m/s. The directional and season factors are already included in
+        /// basicWindVelocity.
         /// </summary>
         private static double Vm(TerrainCategory terrain, double z, double basicWindVelocity)
         {
